The web login page is fragile. Whenever the page appears again, for example after the app returns to the foreground, it throws away the login in progress, asks the server for a new login ID and reloads the member site. If the login page fails to load or times out, the user is left with an empty web view and no way forward. If the success page is reached more than once, the member is fetched and navigation runs again.

The page should keep a still-valid login across re-appearance. It should offer to reload when the login page fails to load, and it should finish a successful login only once.

Today the whole setup of the web login sits inside OnAppearing. Every time the page appears it calls Services.ApiService.WebLoginCreate and overwrites _loginID with the returned ID. It then builds the Login.aspx address with that ID and puts an AppLoginID cookie that expires one hour from DateTime.Now. Last, it assigns Browser.Cookies and Browser.Source, which starts a fresh load of the member site's login page. Xamarin.Forms raises OnAppearing more than once in a page's life. This happens when the app comes back from the background on some platforms, or when another page has covered this one. Each of those appearances therefore discards whatever the user had typed into the member site and issues a new login ID. An ID the user was halfway through using becomes one that WebLoginGet will never be asked about.

Browser_Navigated has two gaps of its own. It reads only e.Url and never looks at e.Result. A navigation that ends in WebNavigationResult.Failure or Timeout is treated exactly like a successful navigation to some unrelated page, which means it is ignored. The user sees a blank or broken web view, and nothing on the page offers a reload. The back button goes through App.NavigatePopPage and the menu is always there, but neither one retries the login. The second gap is that nothing remembers that the success page has already been handled. If the web view reports appisok.aspx twice, WebLoginGet runs twice, App.SaveMember and App.RefreshMemberInfo run twice, and App.NavigateRootPage is called twice. That can happen through a redirect, a reload, or a platform that raises Navigated for the same address again.

I want one place that owns the lifecycle of a login ID. A helper, EnsureLoginPageAsync(bool reload), checks whether _loginID exists and is still inside its lifetime. If it is not, the helper calls WebLoginCreate, stores the ID together with the time it was issued, builds the login Uri once and keeps it in a field. A fresh ID always causes a load. An existing ID causes a load only when the caller asks for one. OnAppearing asks for no reload, so a second appearance with a valid ID does nothing to the web view. The retry path asks for a reload, so it reloads with the current ID, or with a new one if the old ID has run out.

For the lifetime I use the one hour the page already gives the AppLoginID cookie, and I put it in a single static TimeSpan so the cookie and the reuse check cannot drift apart. The cookie's Expires becomes the issue time plus that lifetime, not DateTime.Now plus one hour at load time. On the first load the two are the same moment. On a reload they differ on purpose: the cookie should not outlive the ID it carries. The server's own lifetime for the ID still has to be checked. If it is shorter than an hour, the constant is the one value to lower.

I considered the simpler fix of creating the ID in the constructor. The constructor cannot await, and it would still need the expiry logic for a page that stays open a long time. Keeping the creation lazy inside the helper also keeps the existing error handling as it is. A false Result from WebLoginCreate still leads to ErrorPage with SystemExecption and returns, and any exception still reaches the catch in whichever handler called the helper.

The cookie and Source assignment moves into LoadLoginPage. Its Chinese comment about the cookie stays with the cookie. The comment on expiry is rewritten, because "one hour from local now" would no longer be true. The order of assigning Cookies before Source is kept, and so is the comment that explains it.

For failed loads, Browser_Navigated first works out whether the address is the success page, using the same lowercasing match as before. If it is not the success page, completion has not started, and the result is Failure or Timeout, the page asks the user through DisplayAlert whether to load the login page again. Accepting calls EnsureLoginPageAsync(true). Declining calls App.NavigatePopPage, the same call the back button already makes. If there is nothing to pop, the user stays on this page and still has the menu. Cancel is deliberately not treated as a failure, because the web view reports Cancel for navigations it abandoned on its own, such as a redirect replacing a load in progress. The success page is left out of the failure check on purpose. Today a failed load of appisok.aspx still goes on to WebLoginGet, since reaching that address means the site has already accepted the login, and I keep that behaviour. The alert text is in Chinese to match the app's audience. It is the only new user-visible text.

The double-completion problem is handled by a _isCompleting flag. It is set just before WebLoginGet is awaited and checked together with the appisok.aspx match. Every outcome after that point leaves the page: the error page, _backPage, or a new MainPage. So the flag never needs to be reset. The same flag also stops a late failure report from raising a reload prompt while the member is being fetched.

Here is an example. The page opens at 10:00 and WebLoginCreate returns the ID abc. Under the present lines the page loads Login.aspx?AppLoginID=abc with a cookie expiring at 11:00. If the app is backgrounded and resumed at 10:20, OnAppearing runs again, WebLoginCreate returns a new ID, say def, and the web view reloads with it, losing the form. Under the new lines the 10:20 appearance finds abc issued twenty minutes ago, which is less than the lifetime, and leaves the web view alone. An appearance at 11:05 finds that an hour or more has passed, asks for a new ID and reloads, so a stale ID is not reused.

A second example is a load that times out at 10:30. Today nothing happens and the view stays empty. With the change the user is offered a reload. If they accept, Login.aspx?AppLoginID=abc is loaded again, and its cookie still expires at 11:00, not 11:30.

Callers are unaffected. Every page that sends the user to login still constructs LoginWebPage with or without a back page and hands it to App.NavigateRootPage. The tests that only check the current page type still see a LoginWebPage. The constructor, _backPage handling, OnMenuTapped and OnBackButtonPressed keep their behaviour. The file's header comment describes OnAppearing as always asking for an ID and says _loginID is set there, so I rewrite it to describe the reuse, the reload offer and the single completion. The new Task return types need System.Threading.Tasks imported.

Tests should pin down several points. Two appearances within the lifetime should call WebLoginCreate once. An appearance after the lifetime should call it again. A Failure or Timeout result on a non-success address should prompt for a reload, while Cancel and Success should not. Two Navigated events for appisok.aspx should lead to one WebLoginGet call and one NavigateRootPage. A failed WebLoginCreate during a retry should still end on the system error page.

@@ -1,13 +1,16 @@
 /*
- * Runs a web-based login flow. When the page appears, it asks the API for a login ID and loads the
- * member site's login page in the Browser web view, passing that ID both in the query string and
- * in an AppLoginID cookie. When the web view reaches a URL containing "appisok.aspx", the same ID
- * is used to fetch the member, who is saved before the app moves to the stored back page or a new
- * MainPage. A failed API result or an exception in either step sends the app to a system error
- * page. _loginID is set in OnAppearing and read in Browser_Navigated.
+ * Runs a web-based login flow. When the page appears without a login ID that is still within its
+ * lifetime, it asks the API for one and loads the member site's login page in the Browser web
+ * view, passing that ID both in the query string and in an AppLoginID cookie; appearing again with
+ * a valid ID leaves the login in progress untouched. If the login page fails to load or times out,
+ * the user is offered a reload. When the web view first reaches a URL containing "appisok.aspx",
+ * the same ID is used to fetch the member, who is saved before the app moves to the stored back
+ * page or a new MainPage. A failed API result or an exception in any step sends the app to a
+ * system error page. _loginID is set in EnsureLoginPageAsync and read in Browser_Navigated.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,22 @@
         /// ID issued by WebLoginCreate that ties the web login to the later WebLoginGet call.
         /// </summary>
         string _loginID;
+        /// <summary>
+        /// Local time at which _loginID was issued; used to decide whether it can still be reused.
+        /// </summary>
+        DateTime _loginCreatedAt;
+        /// <summary>
+        /// Member site login address carrying _loginID; loaded again when the user asks to reload.
+        /// </summary>
+        Uri _loginUri;
+        /// <summary>
+        /// Set once the web view has reached appisok.aspx so the member is fetched only once.
+        /// </summary>
+        bool _isCompleting;
+        /// <summary>
+        /// How long an issued login ID, and the AppLoginID cookie carrying it, is treated as valid.
+        /// </summary>
+        static readonly TimeSpan LoginLifetime = TimeSpan.FromHours(1.00);
 
         public LoginWebPage(ContentPage backPage = null)
         {
@@ -39,6 +58,24 @@
                 {
                     DependencyService.Get<Interfaces.IStatusBarStyleManager>().SetStatusBarStyle(App.AppTheme.StatusBarBgColor.GetHexString(), App.AppTheme.StatusBarTextColor);
                 }
+                // A login ID still within its lifetime is kept so that appearing again does not
+                // discard a login that is already in progress.
+                await EnsureLoginPageAsync(false);
+            }
+            catch (Exception)
+            {
+                App.NavigateRootPage(new ErrorPage(Enums.ErrorPageKindEnum.SystemExecption), false);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a login ID within its lifetime exists, asking WebLoginCreate for a new one
+        /// otherwise, and loads the login page when a new ID was issued or reload is true.
+        /// </summary>
+        async Task EnsureLoginPageAsync(bool reload)
+        {
+            if (_loginID == null || DateTime.Now - _loginCreatedAt >= LoginLifetime)
+            {
                 Models.Api.WebLoginCreateApiResponse response = await Services.ApiService.WebLoginCreate();
                 if (!response.Result)
                 {
@@ -47,40 +84,58 @@
                 }
 
                 _loginID = response.LoginID;
+                _loginCreatedAt = DateTime.Now;
+                _loginUri = new Uri($"{App.talkMemberSiteUrl}Login.aspx?AppLoginID={_loginID}", UriKind.RelativeOrAbsolute);
+                reload = true;
+            }
+            if (reload)
+            {
+                LoadLoginPage();
+            }
+        }
 
-                Uri talkMemberSiteUri = new Uri($"{App.talkMemberSiteUrl}Login.aspx?AppLoginID={_loginID}", UriKind.RelativeOrAbsolute);
-                //萬一沒跳轉時 無法判斷 所以Cookie
-                System.Net.CookieContainer cookieContainer = new System.Net.CookieContainer();
-                // The cookie is scoped to the member site's host and root path and expires one
-                // hour from local now.
-                System.Net.Cookie cookie = new System.Net.Cookie
-                {
-                    Name = "AppLoginID",
-                    Expires = DateTime.Now.AddHours(1.00),
-                    Value = _loginID,
-                    Domain = talkMemberSiteUri.Host,
-                    Path = "/"
-                };
-                cookieContainer.Add(talkMemberSiteUri, cookie);
-                // Cookies are assigned before Source so they are in place when loading starts.
-                Browser.Cookies = cookieContainer;
-                Browser.Source = new UrlWebViewSource { Url = talkMemberSiteUri.ToString() };
-
-            }
-            catch (Exception)
+        /// <summary>
+        /// Loads the member site login page for the current login ID.
+        /// </summary>
+        void LoadLoginPage()
+        {
+            //萬一沒跳轉時 無法判斷 所以Cookie
+            System.Net.CookieContainer cookieContainer = new System.Net.CookieContainer();
+            // The cookie is scoped to the member site's host and root path and expires together
+            // with the login ID it carries.
+            System.Net.Cookie cookie = new System.Net.Cookie
             {
-                App.NavigateRootPage(new ErrorPage(Enums.ErrorPageKindEnum.SystemExecption), false);
-            }
+                Name = "AppLoginID",
+                Expires = _loginCreatedAt.Add(LoginLifetime),
+                Value = _loginID,
+                Domain = _loginUri.Host,
+                Path = "/"
+            };
+            cookieContainer.Add(_loginUri, cookie);
+            // Cookies are assigned before Source so they are in place when loading starts.
+            Browser.Cookies = cookieContainer;
+            Browser.Source = new UrlWebViewSource { Url = _loginUri.ToString() };
         }
 
         private async void Browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
             try
             {
-                // Lowercasing makes the match case-insensitive; navigations to other pages are
-                // ignored.
-                if (e.Url.ToLower().Contains("appisok.aspx"))
+                // Lowercasing makes the match case-insensitive.
+                bool isOkPage = e.Url.ToLower().Contains("appisok.aspx");
+                // A login page that failed to load would otherwise leave an empty web view with
+                // no way forward, so the user is offered a reload.
+                if (!isOkPage && !_isCompleting
+                    && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout))
                 {
+                    await AskReloadAsync();
+                    return;
+                }
+                // Navigations to other pages are ignored, and the member is fetched only for the
+                // first arrival at appisok.aspx.
+                if (isOkPage && !_isCompleting)
+                {
+                    _isCompleting = true;
                     Models.Api.WebLoginGetApiResponse response = await Services.ApiService.WebLoginGet(_loginID);
                     //save memberinfo
                     if (!response.Result)
@@ -109,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to load the login page again after it failed to load; declining leaves
+        /// the page through NavigatePopPage.
+        /// </summary>
+        async Task AskReloadAsync()
+        {
+            bool reload = await DisplayAlert("連線失敗", "無法載入登入頁面，是否重新載入？", "重新載入", "取消");
+            if (reload)
+            {
+                await EnsureLoginPageAsync(true);
+                return;
+            }
+            App.NavigatePopPage();
+        }
+
         void OnMenuTapped(object sender, EventArgs e)
         {
             MenuUserControl.Show();
